Scrolling back and forth near the end of the list keeps calling LoadMore for the same last entry. The list box reports a drawn item each time that entry's container is shown again, even while a load is still running or when nothing more exists. The bottom should ask for more once for each set of entries. A refresh or a new entries object should allow it to ask again.

Today Listbox_ItemDrawn looks up the drawn item's position with vmEntries.IndexOf. When that position is above 0 and equals vmEntries.ItemsCount - 1, it calls AtTheBottom, which calls LoadMore. Nothing records that the request was already made. A list box that recycles containers raises ItemDrawn whenever the last entry's container is realised again. That happens when the user nudges the list up and back down, or when the layout is redrawn. Each of those passes the same check and fires LoadMore again. Whether the entries object copes with overlapping requests is up to that object. It probably appends a page per call, so repeats can mean duplicate fetches or duplicate pages.

The natural signal that a request has been served is the item count. If the count has not changed since the last request, the bottom is the same bottom and asking again gains nothing. I will remember the count at the moment LoadMore is requested and skip the call while it is unchanged. I will also remember which IVMEntries object the request was for. If DataContext is swapped for another entries object that happens to hold the same number of items, it still gets its own request. Comparing the reference avoids subscribing to DataContext change notifications, which the file does not use anywhere. A boolean "loading" flag would be the other obvious choice, but nothing in this control learns when a load finishes, so the flag could never be cleared safely. The count clears itself as soon as new entries arrive.

Refresh is the other path. After AtTheTop asks for a refresh, the list may come back with exactly as many entries as before, for example the same first page of 20. The bottom must be allowed to ask again in that case. AtTheTop therefore forgets the remembered entries and count before it calls Refresh. The index > 0 rule and the null checks stay exactly as they are. The comment about index 19 triggering LoadMore needs to say this now happens only the first time for that count.

Take 20 entries. Under the present lines, drawing index 19, scrolling away and drawing it again calls LoadMore twice. Under the new lines the first draw records count 20 and calls LoadMore. The second draw sees the same object and count 20 and returns. Once the list holds 40, drawing index 39 records 40 and asks once more. If LoadMore adds nothing because the source is exhausted, the count stays at 20 and no further requests go out until a refresh. A failed load likewise is not retried until the next refresh or until the count changes. That is a deliberate trade for not repeating requests.

A test should draw the last item of a stub IVMEntries twice and expect one LoadMore call. It should then grow the stub's count and expect a second call. It should call Refresh through the top path and redraw the last item at the same count, expecting another call. Finally it should swap DataContext to a different stub with the same count and expect a call.

@@ -51,6 +51,12 @@
             AtTheTop();
         }
 
+        // Entries object and item count at the moment LoadMore was last requested. The list box
+        // raises ItemDrawn every time the last container is realised again, so without these the
+        // same bottom would ask for more over and over while nothing new has arrived.
+        private IVMEntries loadMoreEntries;
+        private int loadMoreCount = -1;
+
         private void Listbox_ItemDrawn(object sender, ItemDrawnArgs args)
         {
             // Nothing is bound yet, so there is no last item to detect.
@@ -61,13 +67,21 @@
             if (vmEntries == null)
                 return;
 
-            // With 20 entries, drawing the entry at index 19 triggers LoadMore. Index 0 is
-            // excluded, so a list holding a single entry never asks for more.
+            // With 20 entries, drawing the entry at index 19 triggers LoadMore the first time only;
+            // it asks again once the count has changed. Index 0 is excluded, so a list holding a
+            // single entry never asks for more.
             var index = vmEntries.IndexOf(args.DataItem);
+            var count = vmEntries.ItemsCount;
 
             // Check if we're drawing the last item
-            if (index > 0 && index == vmEntries.ItemsCount - 1)
+            if (index > 0 && index == count - 1)
             {
+                // Already asked for more at this count; wait until new entries arrive.
+                if (ReferenceEquals(vmEntries, loadMoreEntries) && count == loadMoreCount)
+                    return;
+
+                loadMoreEntries = vmEntries;
+                loadMoreCount = count;
                 AtTheBottom();
             }
         }
@@ -76,7 +90,12 @@
         {
             var vmEntries = DataContext as IVMEntries;
             if (vmEntries != null)
+            {
+                // A refresh may come back with the same number of entries, so let the bottom ask again.
+                loadMoreEntries = null;
+                loadMoreCount = -1;
                 vmEntries.Refresh();
+            }
         }
 
         private void AtTheBottom()
